The notifiers window is all or nothing. It always opens with every notifier in the drawing under one fixed title, so someone who only wants one sort of notifier has to pick those nodes out of the whole tree.

Code that uses the service class should be able to ask for notifiers of one particular type and give the window its own title. Nodes of other types should not be loaded at all. If none match, no window opens, and the console message should say which request came up empty. Opening the window with no arguments must behave exactly as it does now.

Today ShowNotifiersFloatingWindow takes nothing and decides everything itself. The load filter tests each type id against IOpsNotifier, the nodes come back as IOpsNotifier, and the title is always the localized _207_NOTIFIERS text. Nowhere can a caller say that it wants fewer nodes. The selection already works on types, though, so narrowing by type fits what the method does and needs no new notion of category.

The natural place to narrow is the filter given to Load. I could load all notifiers and trim the list afterwards, but the window receives the net as well as the list, and the existing comment says it works on that same net. A trimmed list beside a full net would leave the two disagreeing, and nodes nobody asked for would have been loaded anyway. With the narrowing in the filter, GetNodes for IOpsNotifier can stay as it is, because the net holds only what was requested.

I want an overload taking a System.Type and a title, with both public methods going through one private ShowWindow. A generic method would also work, but a caller that picks the type at run time, say from a menu entry, would then need reflection. The title has to come from the caller: the class name of a notifier is not text for a user, and this class has no localized text per type. Null for either argument is refused with the same Guard calls the constructor uses.

The filter has to keep the IOpsNotifier test and add the requested type to it, not swap one for the other. If a caller passes an interface that some notifiers share with other devices, testing only that interface would pull the other devices into the net, although the list would leave them out. Requiring both gives the intersection. It also means a type that has nothing to do with notifiers simply matches nothing, so I don't need a separate exception for it. For the parameterless call the requested type is IOpsNotifier itself, so the second test repeats the first and the result is the same as now. A type id that resolves to null is still rejected, since IsAssignableFrom returns false for null.

Take a drawing with three nodes of a type SoundNotifier and two of a type LightNotifier, both implementing IOpsNotifier. The present code loads all five and shows them under the stock title, and there is no other choice. Afterwards the parameterless call still gives those five and that title, while asking for typeof(LightNotifier) with the title "Lights" loads two and opens a window called "Lights". Take away the two light nodes and the narrowed request opens nothing. The stock not-found text alone would mislead there, because three notifiers do exist, so the message becomes "Lights: " followed by that text. Putting the title first reads properly however the localized sentence ends.

One small shift is that the parameterless call now looks up both localized strings before the net is loaded, where each used to be fetched only when needed. They should be plain dictionary lookups, so I accept that in exchange for a ShowWindow that knows nothing about which request it serves. The overload lives on the class. INotifiersFloatingWindowService probably needs the same member before code that holds only the interface can use it, and that still has to be checked.

Tests should pin the predicate handed to Load: for the parameterless call it accepts every notifier type and nothing else, and for a narrowed call it accepts the requested type and its subtypes but rejects other notifiers. A shared interface deserves its own case, with a non-notifier implementing it that must be rejected. Beyond that, I would check the title passed to ShowFloatingPpWindow for both calls, and that an empty result prints the right message and never opens a window.

@@ -2,7 +2,8 @@
  * Finds every notifier in the drawing and shows them in a floating tree property window. A new net
  * is loaded with only the nodes whose type id resolves to a type that implements IOpsNotifier.
  * Those nodes are then read back as notifiers. If none are found, a localized message goes to the
- * CAD console and no window opens.
+ * CAD console and no window opens. A caller can also ask for a single type of notifier under a title
+ * of its own; the console message then starts with that title.
  */
 using System.Linq;
 using Prisarix.Acad;
@@ -40,24 +41,51 @@
 
 		public void ShowNotifiersFloatingWindow()
 		{
+			ShowWindow(typeof(Interfaces.OpsDeviceShells.IOpsNotifier),
+				ObjectLibOpsLocalizationDictionary._207_NOTIFIERS.GetLocalizedString<ObjectLibOpsLocalizationDictionary>(),
+				OpsCoreLocalizationDictionary._233_NOT_FOUND_ANY_NOTIFIERS.GetLocalizedString<OpsCoreLocalizationDictionary>());
+		}
+
+		/// <summary>
+		/// Shows only the notifiers that are also of <paramref name="notifierType"/>, in a window
+		/// with the given title.
+		/// </summary>
+		public void ShowNotifiersFloatingWindow(System.Type notifierType, string windowTitle)
+		{
+			Guard.ThrowIf.Argument.IsNull(notifierType);
+			Guard.ThrowIf.Argument.IsNull(windowTitle);
+
+			// Other notifiers may exist, so the message names the request that found nothing.
+			ShowWindow(notifierType, windowTitle, windowTitle + ": " +
+				OpsCoreLocalizationDictionary._233_NOT_FOUND_ANY_NOTIFIERS.GetLocalizedString<OpsCoreLocalizationDictionary>());
+		}
+
+		private void ShowWindow(System.Type notifierType, string windowTitle, string notFoundMessage)
+		{
 			// A new net is made on each call, so every window gets its own snapshot of the
 			// drawing.
 			IAcadNet acadNet = _netFactory.NewNet();
 			// The filter works on type ids. The UGO type registry maps each id to a type, and only
-			// ids whose type is assignable to IOpsNotifier are loaded.
-			acadNet.Load(typeId => typeof(Interfaces.OpsDeviceShells.IOpsNotifier).IsAssignableFrom(_ugoTypes.GetTypeById(typeId)));
+			// ids whose type is a notifier of the requested type are loaded.
+			acadNet.Load(typeId => IsRequestedNotifier(_ugoTypes.GetTypeById(typeId), notifierType));
 
 			System.Collections.Generic.IReadOnlyList<Interfaces.OpsDeviceShells.IOpsNotifier> notifiers = acadNet.GetNodes<Interfaces.OpsDeviceShells.IOpsNotifier>();
 			if (!notifiers.Any())
 			{
-				_acadServicesHighlightService.AcadConsolePrint(
-					OpsCoreLocalizationDictionary._233_NOT_FOUND_ANY_NOTIFIERS.GetLocalizedString<OpsCoreLocalizationDictionary>());
+				_acadServicesHighlightService.AcadConsolePrint(notFoundMessage);
 				return;
 			}
 
 			// The loaded net is passed with the nodes, so the window works on the same net the
 			// notifiers came from.
-			_treeFloatingWindowService.ShowFloatingPpWindow(acadNet, notifiers, ObjectLibOpsLocalizationDictionary._207_NOTIFIERS.GetLocalizedString<ObjectLibOpsLocalizationDictionary>());
+			_treeFloatingWindowService.ShowFloatingPpWindow(acadNet, notifiers, windowTitle);
+		}
+
+		// The requested type may be shared with other devices, so IOpsNotifier is always required too.
+		private static bool IsRequestedNotifier(System.Type nodeType, System.Type notifierType)
+		{
+			return typeof(Interfaces.OpsDeviceShells.IOpsNotifier).IsAssignableFrom(nodeType)
+				&& notifierType.IsAssignableFrom(nodeType);
 		}
 
 	}
